The section chapter writer trusts every piece the packager's splitter returns. If the splitter yields an empty or whitespace-only piece, the writer still voices it, adds an empty span and writes a timing entry for silence. If it yields no usable piece for a block whose text is not blank, the block gets no timing id at all. For a heading, that means the navigation link ends in a bare "#". Blank pieces should not become spans or audio of their own, and their spacing should survive in the text. Every block, headings above all, should always have a timing id.

Each block of a section chapter, whether the heading or a later paragraph, goes through CreateContents. It first checks whether any content item carries non-blank text. If none does, it yields one empty text piece so the block still has a span and a SMIL id. It then walks the output of Switch, which merges adjacent text items and drops whitespace-only runs. Every merged string is handed to packager.Splitter.Split, and every piece that comes back goes to CreateTextContent. That call saves audio for the piece, adds a span to the XHTML, extends Synthed and returns the SMIL id.

The weak spot is that nothing in this writer looks at what the splitter returns. Switch guarantees the string going in is not blank, but nothing guarantees the pieces coming out are not. A splitter that cuts on sentence ends can plausibly return the gap between sentences as its own piece, or an empty string at a boundary. Each of those becomes a SaveAudio call on blank text, an empty span in the XHTML and a SMIL entry pointing at silence. A reader navigating phrase by phrase would stop on these entries, and the audio set grows with useless clips.

The second consequence is worse. The pre-check in CreateContents tests the raw content items, not the splitter's output. For a block whose text is not blank, the fallback empty piece is never yielded. If the splitter then returns nothing usable for that text, for example because it only holds characters the splitter discards, CreateContents yields no id. AddHeadding ends with ToArray().FirstOrDefault(), so it returns null. Save and SaveFirst then build the navigation target as $"{Smil.FileName}#{id}", which becomes the SMIL file name followed by a lone "#". The chapter shows up in the navigation file with a link to nothing.

Here is a concrete case, assuming a splitter that returns separators as pieces. The heading text "Chapter 1. Intro." comes back as "Chapter 1.", "  " and "Intro.". Today that gives three SaveAudio calls, three spans and three SMIL entries, and the middle one is silence. What I want is two pieces, "Chapter 1." and "  Intro.". The whitespace still reaches the XHTML, so the visible text reads exactly as before, and Synthed grows by exactly the same characters as today. The other case is a heading whose only piece comes back empty. Today the result is a null id and a broken link. Afterwards the block holds one empty span, and its id is the link target.

I see two ways to deal with blank pieces. I could drop them outright, or I could carry their whitespace into the next kept piece. Dropping is simpler, but it would glue sentences together in the XHTML: "Chapter 1." followed by "Intro." would render as "Chapter 1.Intro.". Carrying the whitespace forward keeps the text intact and costs a small StringBuilder. The voice engine will almost certainly ignore leading whitespace. Whitespace after the last kept piece of a string has nowhere to go, and I discard it. That is harmless, because the next string in the same block only starts after an image or other content, and the block element separates them anyway. Null pieces are treated like empty ones; StringBuilder.Append with a null string appends nothing, so no special case is needed.

I put this filtering in a private helper next to CreateContents instead of inside the foreach. It is the natural seam, since it only reshapes what the splitter returns, and the loop body stays as it is. The helper is private and the splitter stays the packager's responsibility. Another option would be to demand that every splitter implementation never returns blank pieces. But that contract lives elsewhere, and this writer is the one that pays for a violation. Guarding here also covers splitters written later.

For the missing id, I considered widening the existing pre-check so it predicts whether the splitter will produce something. That would mean running the splitter twice, or duplicating Switch's merging inside the check. A simple flag is cleaner. CreateContents notes whenever it yields an id, and if it reaches the end without one, it yields the empty text piece then. I leave the pre-check in place and set the flag there too. An image-only paragraph then keeps its current order, with the empty span before the image. Only the new fallback case puts its empty span after any images in the block. That case produces no id at all today, so nobody relies on its ordering.

Once CreateContents always yields at least one id, AddHeadding can use First instead of FirstOrDefault in both branches. That states the guarantee in the code. If the guarantee ever breaks, the failure is loud and happens at the right place, instead of quietly writing a broken link. The comment above the heading branch needs a sentence saying why First is safe. The summary at the top of the file describes how pieces are voiced, so it must also mention that blank pieces are folded into the next one and that every block gets a timing id. Otherwise it would describe behaviour the code no longer has.

Everything else stays as it is. Save and SaveFirst call AddHeadding and AddParagraph exactly as before. The caller that picks SaveFirst for the first chapter and Save for the rest sees the same methods and the same exceptions on cancellation. Switch is untouched, so its public behaviour does not change. CreateTextContent still saves audio before extending Synthed, so each piece is still voiced with the preceding text as context. With carried whitespace, that context is not identical to today's, because the blank piece's characters now enter Synthed inside the next piece rather than before it, so they are no longer part of that piece's context.

Paragraphs that are not headings benefit too. AddParagraph discards the ids, but the fallback still gives such a block a span and timing entry where it previously got none. That matches what the pre-check already does for image-only paragraphs, so the two cases now behave alike.

A test should use a stub packager whose splitter returns blank, empty and null pieces between real ones. It should check that SaveAudio is called only for the non-blank pieces, and that the span texts concatenate back to the original string minus any trailing whitespace. It should also check that the Synthed context passed to each SaveAudio call is the concatenation of the earlier kept pieces.

A second test should use a splitter that returns nothing, or only whitespace, for a non-blank heading. It should assert that AddHeadding returns a real SMIL id, so the navigation entry's link ends in that id and not in a bare "#". The image-only paragraph should also still produce its empty span before the image, as it does today.

@@ -5,7 +5,9 @@
  * registered in the navigation file, and each later one becomes a paragraph inside the chapter's
  * own div. Within each block, adjacent text runs are merged, cut into pieces by the packager's
  * splitter, voiced, and added as a span with a timing entry, while images are saved as resources
- * and placed in the same block.
+ * and placed in the same block. Blank pieces from the splitter are never voiced on their own;
+ * their whitespace joins the next piece. Every block gets at least one timing id, so a heading
+ * always has a navigation target.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +139,18 @@
             {
                 var headding = XHtml.AddHeadding( chapter.Level.Value, Div );
                 // ToArray runs the whole lazy sequence so every piece and image is written; the
-                // first SMIL id becomes the navigation link target.
+                // first SMIL id becomes the navigation link target. CreateContents always yields
+                // at least one id, so the link never ends in an empty fragment.
                 return CreateContents( contents, headding )
                         .ToArray()
-                        .FirstOrDefault();
+                        .First();
             }
 
             {
                 var paragraph = XHtml.AddParagraph( Div );
                 return CreateContents( contents, paragraph )
                         .ToArray()
-                        .FirstOrDefault();
+                        .First();
             }
         }
 
@@ -163,10 +166,14 @@
 
         IEnumerable<string> CreateContents( IEnumerable<Content> contents, string container )
         {
+            // Whether this block has produced a SMIL id yet; every block must end with at least one.
+            var hasId = false;
+
             // With no non-blank text, an empty text piece comes first so the block still gets a
             // span and a SMIL id, for example in an image-only paragraph.
             if ( !contents.Any( c => c.ContentType == ContentType.Text && !string.IsNullOrWhiteSpace( c.Text ) ) )
             {
+                hasId = true;
                 yield return CreateTextContent( "", container );
             }
 
@@ -175,8 +182,9 @@
                 if ( c is string )
                 {
                     var text = c as string;
-                    foreach ( var spl in packager.Splitter.Split( text ) )
+                    foreach ( var spl in SplitText( text ) )
                     {
+                        hasId = true;
                         yield return CreateTextContent( spl, container );
                     }
                     continue;
@@ -188,6 +196,37 @@
                     // Images yield no id, so they never become the heading's link target.
                     CreateImageContent( image, container );
                 }
+            }
+
+            // The splitter can leave a non-blank text without any voiced piece; the block then
+            // still gets an empty span so it has a SMIL id to link to.
+            if ( !hasId )
+            {
+                yield return CreateTextContent( "", container );
+            }
+        }
+
+        /// <summary>
+        /// Runs the packager's splitter and keeps only pieces with non-blank text, so no silent
+        /// audio or empty span is written for null, empty or whitespace-only pieces. Their
+        /// whitespace is carried to the start of the next kept piece so the XHTML text keeps its
+        /// spacing; whitespace after the last kept piece is discarded. Example: pieces "A.", " ",
+        /// "B." give "A." and " B.".
+        /// </summary>
+        IEnumerable<string> SplitText( string text )
+        {
+            var pending = new StringBuilder();
+            foreach ( var piece in packager.Splitter.Split( text ) )
+            {
+                if ( string.IsNullOrWhiteSpace( piece ) )
+                {
+                    pending.Append( piece );
+                    continue;
+                }
+
+                pending.Append( piece );
+                yield return pending.ToString();
+                pending.Clear();
             }
         }
 
